Pasting into the annual reconciliation grid leaves unwanted blank rows. Today every paste adds a blank row for each copied line at the end of the data, even when the grid already has rows from the current one down to hold what was copied. Line breaks inside a quoted cell also count as extra rows. A paste should add only the rows that are really short, and none when everything fits. The count should be right whether or not the copied text ends with a line break. Pasting with no current row should behave as it does now.

The paste handler runs before the grid writes the copied text, and its job is to make sure there are enough rows to receive it. At present it splits the clipboard text on a newline, takes one off the number of pieces, and appends that many blank objects to the item source. It never asks how many rows the grid already has at and below the current one. The number of new rows depends only on the clipboard, and that is the cause of the problem.

Take a grid of five rows with the third one current, and a clipboard holding "A\r\nB\r\n". The split gives three pieces, lineCount becomes 2, and two blank rows are appended, so the grid ends with seven rows. If the paste starts at the current row, it fills the third and fourth rows, and both new rows stay blank. The user has to delete them, or they travel on with the data.

The surplus appears even in the friendliest case. With the last row current and the same two lines, the first line goes into that row and only one more is needed, yet two are added. In general, when the text ends with a line break, the number of leftover rows equals the number of rows from the current one to the end, as long as the copied text is at least that long. I therefore want the number of new rows to be the number copied minus the number already available.

That subtraction only works if the copied rows are counted exactly, and the present count is not exact. The comment says that splitting always yields one extra element, but that holds only when the text ends with a newline. For "A\r\nB" the split gives two pieces and lineCount is 1, although two rows were copied. Today the mistake is hidden, because the current row absorbs one line while the handler pretends it does not. Once the available rows are subtracted, the same mistake would leave the last copied line without a row, so both halves have to change together.

I count the rows with a small scan over the text. Each newline ends a row, and text that does not finish with a newline has one more. "A\r\nB\r\n" and "A\r\nB" both give 2, and empty text gives 0, as it does today. A blank line in the middle still counts as a row, and so does an additional blank line at the end, because the text really does hold those lines.

The scan also has to know about quoted cells. Spreadsheets put a cell that contains a line break inside double quotes, so a text such as "\"x\ny\"\r\nz\r\n" holds two rows but three newlines. The present split returns four pieces for it and lineCount is 3. The scan ignores newlines between an opening and a closing quote and gives 2. A doubled quote inside such a cell is an escaped quote, so it must not end the cell.

Treating every quote as an opening one would be wrong, because ordinary text can contain a quote, as in a size given in inches. I accept an opening quote only as the first character of a cell, which means at the start of the text, after a tab or after a newline. If the text ends while a quote is still open, the quote was plain data, and the scan falls back to counting every newline. Otherwise one stray quote at the start of a cell could swallow all the rows after it. A stray opening quote that happens to find a closing one in a later row can still mislead the scan, and I accept that as rare.

For the available rows I look at the records the grid displays, not at the item source. Sorting or filtering can make the two differ in order and in number, and the user pastes onto what is on the screen. Looking up the current object in the source would be shorter, but in a sorted grid it could report many rows below one that is displayed last. I walk the displayed records once, start counting when the current object is reached, and include it, because it takes the first pasted line. The comparison is by reference, so two rows with equal content cannot be confused.

If the current object is not among those records, which may be so when the grid is grouped, the count is 0 and the handler adds one row per copied row. That is the cautious side to fall on: a spare blank row is a nuisance, while a missing row would lose data. When the copied rows fit, the difference is zero or negative and the loop simply does not run, so no separate branch is needed.

With these rules the first example has three rows available from the third one down, the difference is 2 minus 3, and nothing is added. With the last row current, 2 minus 1 gives one new row. For five copied lines without a closing break and the third of five rows current, the handler today adds four rows; the new count is 5 minus 3, so it adds two. The records are counted before the first row is appended, so the new rows cannot disturb the result.

I considered inserting the new rows directly below the current one instead. That would turn a paste that overwrites into one that pushes rows down, which is a different feature and would surprise people who paste over old figures. Appending to the end keeps the existing order. I also keep taking the type from the current row. When there is no current row, that line still throws, the error is still logged and no rows appear, because there is no target for the paste in that case either.

Two things about the grid still need checking against the running control. One is that it writes downwards from the current row, which the present use of the current item already suggests. The other is that it keeps a quoted cell with an inner line break as one row; if it splits there, the quoted case would come out short. Sorting deserves a look as well, since a blank row added to a sorted view may not be displayed at the bottom.

On the surrounding code, the regular expression import goes, and so does the LINQ one, whose Count call disappears with the split. The record type comes from the grid library's data namespace, which needs an import of its own. The header comment promises one blank row per copied line, so it has to be reworded. The handler keeps its name and signature, so whatever attaches it, probably the markup, needs no change, and the parameterless constructor of the control is not involved.

A test should pin the row count first, since it is pure text in and a number out: empty text, one line with and without a break, a quoted cell with an inner newline, a doubled quote inside it, a quote in the middle of a cell, and an unclosed quote. For the handler, the cases that matter are a paste that fits, one that overruns by a known number of rows, one on the last row, and one in a sorted grid where source order and displayed order differ. Each should assert the final number of rows, because that is what the user sees go wrong.

@@ -3,18 +3,18 @@
  * annual reconciliation control, along with a grid paste handler. Each summary property reads and
  * writes its value through the dependency property system. When the licence year changes, the
  * callback recomputes LicenseVersion from the year, FYAutoFill and the current version. Before a
- * paste, the handler appends one blank row per copied line to the grid's item source, using the
- * type of the current row.
+ * paste, the handler counts the copied rows and the rows the grid shows from the current one down.
+ * It then appends only the missing blank rows to the grid's item source, using the type of the
+ * current row.
  */
 #region NameSpaces
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Syncfusion.Data;
 using Syncfusion.Data.Extensions;
 using Syncfusion.UI.Xaml.Grid;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using EvviTo.API;
@@ -114,12 +114,78 @@
 
         #region Events
 
+        /// <summary>
+        /// Counts the rows held in copied text. The last row counts with or without a closing line
+        /// break. A line break inside a quoted cell belongs to that cell and does not end the row.
+        /// </summary>
+        private static int CountCopiedRows(string text)
+        {
+            int rowCount = 0;
+            bool inQuotes = false;
+            bool atCellStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        // A doubled quote is an escaped quote, so the cell goes on after it.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (ch == '"' && atCellStart)
+                {
+                    inQuotes = true;
+                    atCellStart = false;
+                }
+                else
+                {
+                    if (ch == '\n')
+                    {
+                        rowCount++;
+                    }
+                    atCellStart = ch == '\t' || ch == '\n';
+                }
+            }
+
+            if (inQuotes)
+            {
+                // The quote was never closed, so it is plain data and every line break ends a row.
+                rowCount = 0;
+                foreach (char c in text)
+                {
+                    if (c == '\n')
+                    {
+                        rowCount++;
+                    }
+                }
+            }
+
+            // Text that does not finish with a line break has one more row.
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            {
+                rowCount++;
+            }
+
+            return rowCount;
+        }
+
         private void SfGrid_GridPasteContent(object sender, GridCopyPasteEventArgs e)
         {
             try
             {
-                // Splitting the clipboard text on "\n" always yields one extra element, so it is left out of the count.
-                int lineCount = Regex.Split(Clipboard.GetText(), "\n").Count() - 1;// Set this line count in loop to recreate the objects and set the data in each cell.
+                // Number of rows the paste needs, counting from the current row.
+                int lineCount = CountCopiedRows(Clipboard.GetText());
 
                 SfDataGrid dataGrid = (SfDataGrid)sender;
                 dynamic collection = dataGrid.ItemsSource; // Get Collection from Datagrid
@@ -128,7 +194,11 @@
                 // throws, the exception is logged, and no rows are added.
                 Type type = dataGrid.CurrentItem.GetType();// Get Type Reference
 
-                for (int i = 0; i < lineCount; i++)
+                // The rows from the current one down take pasted data first, so only the shortfall is
+                // added. Zero or less means that everything fits and the loop does not run.
+                int rowsToAdd = lineCount - CountRowsFromCurrent(dataGrid);
+
+                for (int i = 0; i < rowsToAdd; i++)
                 {
                     dynamic new_rec_obj = Activator.CreateInstance(type);// Create new Instance for paste data
 
@@ -144,6 +214,28 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Counts the rows the grid shows from the current row to the last one, the current row
+        /// included. The displayed records are used because sorting or filtering can give them
+        /// another order or number than the ItemsSource. Returns 0 if the current row is not found.
+        /// </summary>
+        private static int CountRowsFromCurrent(SfDataGrid dataGrid)
+        {
+            object currentItem = dataGrid.CurrentItem;
+            int rowCount = 0;
+
+            foreach (RecordEntry record in dataGrid.View.Records)
+            {
+                // Counting starts at the current row and then takes in every row after it.
+                if (rowCount > 0 || ReferenceEquals(record.Data, currentItem))
+                {
+                    rowCount++;
+                }
+            }
+
+            return rowCount;
+        }
         #endregion
     }
 }
